The battle log can be sliced by level and round, and its cache can be saved to disk. But nothing that goes through `Log` ever reaches that cache, so round queries always come back empty and saved files hold no battle text. There is also no ready way to write the level and round banners that the queries look for.

I'd like an opt-in switch, `BattleLog.RecordEnabled`, that is off by default. With it on, logged lines are kept for querying and saving. I'd also like a simple way to mark where levels and rounds begin and end.

Right now `Log` hands its content straight to `FlushToFile` and does nothing else. It never touches `m_logCache`. The rest of the class, though, is built around that cache. `GetLogByLevelAndRound` narrows the cache down to a level section and then to a round section. `SaveFile` appends the whole cache to a file named after the dungeon's log time. `LogToNewFile` and `ClearCache` reset it. Because no logged text ever lands in the builder, all of that machinery works on an empty string. The only writer left is `FlushToFile`, and as far as I can tell it is an empty hook in this build.

Take the preparation state, which calls `BattleLog.Log("一、参战魔灵")` followed by `BattleLog.Log(logStr)`. Today, after those calls, `m_logCache.ToString()` is still empty. `GetLogByLevel(1)` finds no start banner, `IndexOf` returns -1, and the result is `string.Empty`. `GetLogByLevelAndRound(1, 1)` therefore also returns an empty string, and `SaveFile` appends an empty string to the file.

I don't want to start filling the cache unconditionally. This code lives on the hotfix side, and every other printing helper in the class deliberately returns an empty string. Someone chose to keep battle logging cheap here. A battle writes many lines, and a builder that grows for the whole session costs memory nobody asked for. An opt-in switch keeps today's behaviour as the default and lets a debug build or tool turn recording on. So I add a private `m_recordEnabled`, false by default, exposed through a public static `RecordEnabled` property. Callers have to use that name to switch recording on, so it is part of the request.

With the switch on, `Log` appends the content followed by a single `'\n'` to `m_logCache`, and then still calls `FlushToFile(content)` as before. The call order and argument for `FlushToFile` stay exactly as they are, so whatever that hook may do later is unaffected. I use a plain `'\n'` rather than a platform newline. The slicing code only searches for banner text, so the line separator never takes part in matching, and a fixed separator keeps the saved text identical on every device. `StringBuilder.Append` with a null string appends nothing, so a null argument just records an empty line instead of throwing.

The second half of the gap is the banners. `GetLogByLevel` searches for `LEVEL_START_FORMAT` and `LEVEL_END_FORMAT` formatted with the level number. `GetLogByLevelAndRound` searches for `ROUND_START_FORMAT` and `ROUND_END_FORMAT` formatted with the round number. A caller who wants those queries to work has to format the banners exactly right. I add four small helpers, `LogLevelStart`, `LogLevelEnd`, `LogRoundStart` and `LogRoundEnd`. Each formats the matching public constant and passes the result through `Log`. Going through `Log` means the banners obey the same switch and reach `FlushToFile` like any other line. The banner text and the format constants stay unchanged, so anything already reading saved files or those constants sees the same strings.

I considered other routes. One was to have the helpers append to the cache directly and skip `Log`, but then banners would be recorded even with recording off, which defeats the default. Another was to make `FlushToFile` fill the cache. That would mix "write somewhere" with "keep in memory" in a method whose name promises a file, and callers of `FlushToFile` would silently start growing the cache. Putting the check in `Log` keeps the one decision in one place.

Now an example with recording on. The calls are `LogLevelStart(1)`, `LogRoundStart(1)`, `Log("x")`, `LogRoundEnd(1)` and `LogLevelEnd(1)`. The cache becomes five lines, each ending in `'\n'`. `GetLogByLevel(1)` slices from the level start banner through the end of the level end banner. `GetLogByLevelAndRound(1, 1)` then returns the round start banner, a newline, "x", a newline, and the round end banner. There is no trailing newline, because the slice length stops at the end of the end banner. With recording off, the same calls leave the cache empty and the query returns an empty string, exactly as today.

One edge case worries me: round 1 against round 11. The banner for round 1 contains "第1回合开始", and the round 11 banner contains "第11回合开始". The first is not a substring of the second, because the "1" after "第" is followed by "1" and not by "回". So a lookup for round 1 cannot land inside the round 11 banner. The existing first-match rule for repeated banners is unchanged. If a round is started twice, the earliest occurrence wins, as the comment already says.

Switching recording off partway through leaves whatever was already recorded in the cache. I think that is right: turning recording off should stop growth, not throw away text someone may still want to save. `LogToNewFile` and `ClearCache` remain the ways to drop it. I leave `MAX_RECORD_SIZE` alone. Capping or trimming the cache would cut banners out of the middle of a level and make the slicing unreliable, and that is a separate decision.

Two comments need a clause so they stay honest. The summary on `GetLogByLevelAndRound` should say that only lines recorded while `RecordEnabled` is on can be found, so with recording off the result is always empty. The comment in `SaveFile` should note that with recording off the cache holds nothing, so the save adds no text. Neither method's code changes. Callers of `Log` keep the same signature and see no difference unless they turn the switch on.

A test should pin down five things. With recording off, `Log` followed by `GetLogByLevelAndRound` gives an empty string. With it on, the banner helpers plus a logged line give exactly the banner-to-banner slice. Querying round 1 when only round 11 banners exist gives an empty string. A missing round end banner returns text through the end of the level section. Finally, `LogToNewFile` empties what was recorded.

@@ -22,8 +22,26 @@
 
     private static StringBuilder m_logCache = new StringBuilder();
 
+    /// <summary>
+    /// When true, every line passed to Log is also kept in the in-memory cache, which is what
+    /// GetLogByLevelAndRound searches and SaveFile writes out. Off by default, so the cache stays
+    /// empty and costs nothing unless a debug build or tool turns it on.
+    /// </summary>
+    private static bool m_recordEnabled = false;
+
+    public static bool RecordEnabled
+    {
+        get { return m_recordEnabled; }
+        set { m_recordEnabled = value; }
+    }
+
     public static void Log(string content)
     {
+        if (m_recordEnabled) {
+            // One line per call, so banners written through Log each sit on their own line.
+            m_logCache.Append(content);
+            m_logCache.Append('\n');
+        }
         FlushToFile(content);
     }
 
@@ -41,9 +59,38 @@
     }
 
     /// <summary>
+    /// Writes the level start banner that GetLogByLevelAndRound looks for. Like any other line it
+    /// is only recorded while RecordEnabled is on.
+    /// </summary>
+    public static void LogLevelStart(int level)
+    {
+        Log(string.Format(LEVEL_START_FORMAT, level));
+    }
+
+    public static void LogLevelEnd(int level)
+    {
+        Log(string.Format(LEVEL_END_FORMAT, level));
+    }
+
+    /// <summary>
+    /// Writes the round start banner; call it between LogLevelStart and LogLevelEnd so the round
+    /// can be found inside its level's section.
+    /// </summary>
+    public static void LogRoundStart(int round)
+    {
+        Log(string.Format(ROUND_START_FORMAT, round));
+    }
+
+    public static void LogRoundEnd(int round)
+    {
+        Log(string.Format(ROUND_END_FORMAT, round));
+    }
+
+    /// <summary>
     /// Returns the text from the round's start banner through its end banner, searched only inside
     /// that level's section. It is empty when the start banner is absent, and runs to the end of
-    /// the level when the end banner is missing.
+    /// the level when the end banner is missing. Only lines recorded while RecordEnabled is on can
+    /// be found, so with recording off the result is always empty.
     /// </summary>
     public static string GetLogByLevelAndRound(int level, int round)
     {
@@ -92,7 +139,7 @@
         }
         // The name comes from the dungeon's log_time, so saves in one dungeon share a file. The
         // whole cache is appended each time, so saving twice without clearing writes the same text
-        // twice.
+        // twice. With RecordEnabled off the cache holds nothing and the save adds no text.
         string log_file_path = LOGFILE_PATH + "/" + LOGFILE_PREFIX + BattleStateManager.GetInstance().DungeonInfo.log_time + LOGFILE_SUFFIX;
         CFileUtil.AppendFile(log_file_path, m_logCache.ToString());
     }
